Today a statement built from this base class can only be filled one field at a time. Code that already holds its data as a DataRow or a name/value dictionary has to loop by hand, pick a DbType for each column, skip identity and computed columns, and send DBNull values to AddNULL. Every INSERT and UPDATE caller repeats that work. I want inserts and updates to be fillable in one call from a DataRow, with typed fields taken from the column definitions, or from a dictionary of plain values. Null entries should become NULL fields and server-assigned columns should be left out.

The class is a thin forwarding layer. Each public Add method hands its arguments to fSentencia, the DataModify object that the derived constructor assigns. The plain path is AddValue(Field, Value), which is the only virtual forwarder. The typed path is the four AddField overloads. AddBLOB and AddTEXT pass a file name or stream on to the statement object, which reads the content, AddNULL writes a literal null pair, and AddGETDATE uses the server clock. All of these take exactly one field per call. ebINSERT and ebUPDATE both derive from this class, so any filling logic added here reaches both statement kinds.

That one-field-per-call shape is the gap. In ADO.NET code the data usually already sits in a DataRow or in a dictionary built from a form. A caller then writes the same loop every time. It walks the columns, decides which DbType matches the column's CLR type, remembers that an auto-increment key must not appear in an INSERT or an UPDATE, remembers that an expression column does not exist in the database, and turns DBNull.Value into AddNULL rather than passing it on as a value. None of that depends on whether the statement is an INSERT or an UPDATE. It depends only on the row and on the Add methods this class already has, so this class is the right place for it.

I want two entry points, because the file already has two styles of adding. AddValues follows AddValue: it sends plain values and lets the statement object decide the parameter type. It gets a dictionary overload and a DataRow overload. AddFields follows the typed AddField overloads: it derives a DbType from DataColumn.DataType, and for text columns it passes DataColumn.MaxLength as the Large argument when a length is defined. A DataRow carries enough schema for the typed path, and a dictionary does not, so only the row gets an AddFields.

The bulk methods never touch fSentencia directly. AddValues goes through AddValue, and the comment on AddValue explains why that matters: a derived class can override AddValue to change how plain values are added. If the bulk method called fSentencia.AddValue itself, such an override would apply to single calls and not to bulk calls, which would be surprising. Routing through the virtual method keeps the two consistent. I extend that comment to say so. For the same reason AddFields calls the existing AddField(Field, Type, Value) and AddField(Field, Type, Value, Large) overloads and AddNULL, not the statement object. The parameter-naming comment inside the first AddField also gets a sentence noting that AddFields depends on those parameterless overloads for naming.

Nulls need a decision. For the single AddValue(Field, null) I do not know what DataModify does with a null value, and I am not changing that call. In the bulk methods I send both null and DBNull.Value to AddNULL, which the file documents as producing the pair field = null. That gives a definite NULL in the generated statement, and it means a DataRow's missing values never go out as a DBNull parameter of an unknown type. A small private helper does this for AddValues, and the typed column helper makes the same check before it picks a DbType.

Which columns are written also needs a rule. Columns with AutoIncrement set are assigned by the server, and writing them in an INSERT either fails or overrides the identity. In an UPDATE they are normally the key and do not belong in the SET list. Columns with a non-empty Expression are computed inside the DataTable and have no counterpart in the database table. A private IsWritable check excludes both kinds, and every other column is written in the order the DataTable defines them. I considered also skipping ReadOnly columns, but a DataTable filled by an adapter often marks key columns read-only even when they are not identities, and skipping them silently would drop data the caller expects to send. I leave that out.

The type mapping switches on Type.GetTypeCode of the column type. It covers booleans, the signed and unsigned integers, Single, Double, Decimal, DateTime and String. Char maps to StringFixedLength. Guid, byte arrays, TimeSpan and DateTimeOffset are checked explicitly, because their type code is Object. Anything else becomes DbType.Object and the provider decides. I name the helper ObtainDbType to match the naming already used for Credentials.ObtainDBType.

MaxLength only matters for text columns. DataColumn keeps it at -1 unless it is set, so the condition is strictly greater than zero, and the type must be String or StringFixedLength. When both hold, the four-argument AddField carries the length. Otherwise the three-argument overload is used. A char column always reports -1, so it never takes the sized branch.

Take a DataRow with three columns: Id (Int32, AutoIncrement), Nombre (String, MaxLength 50, value "Ana") and Fecha (DateTime, value DBNull). Today the caller has to write AddField("Nombre", DbType.String, "Ana", 50) and AddNULL("Fecha") by hand and must know to leave Id out. With the change, AddFields(row) makes exactly those two calls in column order and never mentions Id. AddValues(row) on the same row calls AddValue("Nombre", "Ana") and AddNULL("Fecha").

For a dictionary holding "Precio" with 10.5m and "Nota" with null, AddValues calls AddValue("Precio", 10.5m) and then AddNULL("Nota"). They come out in the dictionary's enumeration order, which for Dictionary<string, object> in practice is insertion order. The SQL meaning of the statement does not depend on field order anyway.

Error behaviour stays in the file's style. Nothing here checks arguments, and the class comment already states that Add methods throw NullReferenceException while fSentencia is unset. I extend that comment to say the bulk methods fail the same way once they add their first field. An empty dictionary, or a row whose columns are all skipped, adds nothing and so does not throw. A null row or dictionary fails on the first dereference. A row in the Deleted state throws from its indexer, which is correct, since there is nothing to write from it.

The only new import is System.Collections.Generic, for IDictionary and KeyValuePair. DataRow, DataColumn, DbType and TypeCode come from namespaces the file already uses. Nothing existing is renamed or changed in behaviour. Every current overload keeps its signature and body, and the additions are new public methods plus private helpers, so current callers in the derived classes compile and behave as before.

A test should fix several things. An AutoIncrement column and an expression column never produce a call. DBNull and null both produce AddNULL. A string column with MaxLength 50 reaches the four-argument AddField with 50, and one with the default -1 reaches the three-argument overload. A Guid column maps to DbType.Guid and an unknown type maps to DbType.Object. A derived class that overrides AddValue sees every non-null entry from AddValues. Calling any bulk method before fSentencia is assigned throws NullReferenceException only when at least one field would have been added.

The result is that both statement kinds gain row- and dictionary-based filling through one implementation. The rules that callers used to repeat by hand, such as skipping server-owned columns and turning nulls into NULL fields, now live next to the single-field methods they build on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base for statements that write rows. A derived class must assign fSentencia in its
     /// constructor. Every Add method forwards to it and throws NullReferenceException while it is
-    /// null.
+    /// null. The bulk AddValues and AddFields methods go through AddValue, AddField and AddNULL,
+    /// so they throw the same way as soon as they add their first field.
     /// </summary>
     public abstract class ebDataModify:ebSQL
     {
@@ -44,8 +46,28 @@
         public virtual void AddValue(string Field, object Value)
         {
             // AddValue is the only virtual forwarder, so a derived class can change how plain
-            // values are added while the typed AddField overloads stay fixed.
+            // values are added while the typed AddField overloads stay fixed. The bulk AddValues
+            // overloads call it for every non-null entry, so such a change applies to them as well.
             fSentencia.AddValue(Field, Value);
+        }
+        /// <summary>
+        /// Agrega un valor por cada entrada del diccionario; las entradas null o DBNull se agregan como (field = null)
+        /// </summary>
+        /// <param name="Values">Pares nombre de campo / valor</param>
+        public void AddValues(IDictionary<string, object> Values)
+        {
+            foreach (KeyValuePair<string, object> Pair in Values)
+                AddValueOrNull(Pair.Key, Pair.Value);
+        }
+        /// <summary>
+        /// Agrega un valor por cada columna escribible de la fila (se omiten columnas autoincrementales y calculadas)
+        /// </summary>
+        /// <param name="Row">Fila cuyos valores se envían</param>
+        public void AddValues(DataRow Row)
+        {
+            foreach (DataColumn Column in Row.Table.Columns)
+                if (IsWritable(Column))
+                    AddValueOrNull(Column.ColumnName, Row[Column]);
         }
         /// <summary>
         /// Adiciona manualmente la pareja (field = :param)
@@ -55,7 +77,8 @@
         public void AddField(string Field, string Parameter, DbType Type, object Value, int Large)
         {
             // Overloads without Parameter leave the choice of parameter name to the statement
-            // object.
+            // object. AddFields(DataRow) relies on that, so its parameter names follow the same
+            // rule as a hand-written AddField(Field, Type, Value) call.
             fSentencia.AddField(Field, Parameter, Type, Value, Large);
         }
         public void AddField(string Field, DbType Type, Object Value, int Large)
@@ -69,6 +92,17 @@
         public void AddField(string Field, string Parameter, DbType Type, Object Value)
         {
             fSentencia.AddField(Field, Parameter, Type, Value);
+        }
+        /// <summary>
+        /// Agrega un campo tipado por cada columna escribible de la fila (se omiten columnas autoincrementales y calculadas).
+        /// El DbType se obtiene del tipo de la columna y, en columnas de texto con MaxLength definido, ese tamaño se pasa como Large
+        /// </summary>
+        /// <param name="Row">Fila cuyos valores se envían</param>
+        public void AddFields(DataRow Row)
+        {
+            foreach (DataColumn Column in Row.Table.Columns)
+                if (IsWritable(Column))
+                    AddColumnField(Row, Column);
         }
 
         public void AddBLOB(string Field, string Parameter, string FileName)
@@ -124,5 +158,61 @@
         {
             fSentencia.AddGETDATE(Field);
         }
+
+        private void AddValueOrNull(string Field, object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+                AddNULL(Field);
+            else
+                AddValue(Field, Value);
+        }
+
+        private void AddColumnField(DataRow Row, DataColumn Column)
+        {
+            object Value = Row[Column];
+            if (Value == null || Value == DBNull.Value)
+            {
+                AddNULL(Column.ColumnName);
+                return;
+            }
+            DbType Type = ObtainDbType(Column.DataType);
+            if (Column.MaxLength > 0 && (Type == DbType.String || Type == DbType.StringFixedLength))
+                AddField(Column.ColumnName, Type, Value, Column.MaxLength);
+            else
+                AddField(Column.ColumnName, Type, Value);
+        }
+
+        private static bool IsWritable(DataColumn Column)
+        {
+            // Las columnas autoincrementales las asigna el servidor y las calculadas no existen en la tabla
+            return !Column.AutoIncrement && string.IsNullOrEmpty(Column.Expression);
+        }
+
+        private static DbType ObtainDbType(Type DataType)
+        {
+            switch (Type.GetTypeCode(DataType))
+            {
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.SByte: return DbType.SByte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.UInt16: return DbType.UInt16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.UInt32: return DbType.UInt32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.UInt64: return DbType.UInt64;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.DateTime: return DbType.DateTime;
+                case TypeCode.Char: return DbType.StringFixedLength;
+                case TypeCode.String: return DbType.String;
+            }
+            if (DataType == typeof(Guid)) return DbType.Guid;
+            if (DataType == typeof(byte[])) return DbType.Binary;
+            if (DataType == typeof(TimeSpan)) return DbType.Time;
+            if (DataType == typeof(DateTimeOffset)) return DbType.DateTimeOffset;
+            return DbType.Object;
+        }
     }
 }
